Full circles and full ellipses are recognised inconsistently on export. An arc counts as a circle only when both its angles are exactly zero, so one running from 0 to 360 degrees goes out as an arc whose ends coincide. An ellipse with both angles zero goes out with no sweep at all. Programs that read the drawing may show nothing for such shapes. Arcs that are closed, by two zero angles or a sweep of whole turns, should be written as circles, and ellipses closed in the same way as complete ellipses. Open shapes must be written exactly as today.

The arc writer decides between two kinds of record with one test: if StartAngle and EndAngle are both exactly zero it writes the circle string, otherwise the arc string. Further down it asks the opposite question, whether either angle is non-zero, to decide if the angle lines follow. The two tests agree with each other, but together they know only one spelling of a closed arc.

The other natural spelling is a sweep of 360 degrees. An arc from 0 to 360 has a non-zero EndAngle, so it is written as an arc record with both angles spelled out. Those two directions are the same point on the circle. A reader that reduces angles to a single turn ends up with start equal to end, and is free to treat that as an arc of no length. The writer already has a record that says what is meant, so leaving this to the reader's interpretation is an avoidable weakness.

The ellipse writer has the mirror image of the problem. It multiplies each angle by Math.PI / 180 and writes the result, with no notion of a closed shape. Given 0 and 360 it writes 0 and about 6.28319, which is a complete ellipse. Given 0 and 0, the very pair the arc writer reads as a full circle, it writes 0 and 0, which is a sweep of nothing. The same pair of angles therefore means the whole curve in one method and an empty one in the other.

The cause is common to both: whether a curve is closed is never stated as a question in its own right. One method has a narrow version of it written inline twice, the other has none. I want a single answer that both writers use, so I add a small predicate, IsClosedSweep, that takes two angles in degrees. The arc writer calls it once, keeps the result in a local and uses it for both the record kind and the angle lines, so those two decisions cannot drift apart.

The predicate accepts two cases. Two zero angles remain closed by the same exact comparison as now, so every arc that is a circle today is still a circle. Otherwise it takes the absolute difference of the angles, rounds it to the nearest whole number of turns, and requires at least one turn with only a tiny remainder. That covers 0 to 360, 90 to 450, -180 to 180, the reversed pair 360 to 0, and a sweep of two turns, without listing any of them.

Equal angles that are not zero need a deliberate decision. An arc from 90 to 90 could be a full circle or a degenerate one, and nothing in this code says which. The zero pair has an established meaning here; 90 and 90 has none. Its sweep rounds to zero turns, so it is not closed and both writers treat it as they do now. Guessing would turn a harmless sliver into a large circle on somebody's drawing.

The comparison with a whole turn needs some slack. Angles that have passed through radians and back can miss 360 by a few units in the last place, and an exact test would bring the problem back for precisely those values. I settle on 1e-6 degrees. On a radius of 1000 units that is less than 0.00002 units along the curve, far below anything drawn on purpose, so an arc left open by design, such as 0 to 359.9, stays an arc with its own angles. A looser tolerance would catch heavily rounded input too, but it would start closing gaps that might be real on large radii.

Take an arc from 0 to 360. Under the present lines the first test fails on EndAngle, the arc string is written, and the later test succeeds, so the angle lines follow. Under the new lines the sweep is 360, that rounds to one turn with no remainder, the circle string is written and the angle lines are left out. An arc from 30 to 120 has a sweep of 90, which rounds to zero turns, so it remains an arc with 30 and 120 passed to the same formatting call as before.

For ellipses I put the conversion into its own helper, GetEllipseRadians. When the sweep is closed it replaces the angles with 0 and 360 degrees before converting. An ellipse given as 0 and 0 goes from writing 0 and 0 to writing 0 and about 6.28319. One given as 90 and 450 writes about 1.5708 and 7.85398 today and also becomes 0 and about 6.28319. A complete ellipse has no meaningful starting point, so nothing is lost, and the second value no longer lies beyond one turn.

I keep the conversion expression as it stands, multiplying by Math.PI and dividing by 180, and run the replaced 360 through it instead of writing twice Math.PI. The two could differ in the last bit, and this way an ellipse that already arrives as 0 and 360 yields the very same number it does now. An open ellipse from 0 to 180 still gives 0 and about 3.14159. The format string and the invariant culture are untouched in both methods.

I considered writing a closed ellipse by leaving its angles out, by analogy with the circle. That would be wrong here: the circle is a different kind of record with no angles, while the ellipse loop writes one layout with a start and an end for every item. Filling in a proper full range keeps that layout intact. I also considered normalising every angle into 0 to 360, but that would alter open arcs with negative or large angles, which are written as given today and give no reason for concern.

Odd numeric input should not become closed by accident. If an angle is NaN, the difference is NaN, the check for fewer than one turn does not reject it, and the final comparison with the tolerance is false, so the predicate says open. An infinite angle ends the same way, since subtracting infinity from infinity gives NaN. Such items go through the same formatting as they do now. They are still bad data, but dealing with them is a separate matter.

For callers, the signatures stay as they are. WriteArcs is called with the writer, arcList and a reference to handleCounter, and the handle still advances once per arc whichever record is chosen. What someone comparing output will notice is that full-turn arcs change record type, and that some full ellipses carry different angles. The comment at the head of the file mentions only the zero pair, so it has to describe the wider rule, and the comments beside the angles should say which shapes get them.

Tests should pin the boundary more than the obvious middle. For arcs: 0/0, 0/360, 90/450 and 360/0 give the circle record without angle lines, while 90/90, 0/359.9 and 30/120 give the arc record with their angles unchanged. A value such as 360.0000000001 should count as closed. For ellipses: 0/0 and 90/450 produce the same two angle values as 0/360, and 0/180 produces what it does today. A mixed list of closed and open arcs should also confirm that handles still run on without a gap.

@@ -3,7 +3,9 @@
  * StringDecoder interleaved with the item's layer, colour, geometry and angles. WriteArcs appends
  * to a StreamWriter that the caller owns and takes a running hexadecimal handle from the caller's
  * counter. WriteEllipses opens the named file in append mode, writes to it and closes it itself.
- * An arc whose start and end angles are both zero is written as a circle with no angle lines.
+ * An arc is closed when its start and end angles are both zero or lie a whole number of turns
+ * apart, and is then written as a circle with no angle lines. An ellipse that is closed in the
+ * same sense is written with angles running from zero to one full turn.
  */
 using System;
 using System.IO;
@@ -15,6 +17,38 @@
 {
 	public partial class DXFWritter
 	{
+		// Arcs and ellipses hold their angles in degrees.
+		private const double FullTurnDegrees = 360;
+
+		// Slack, in degrees, when deciding whether a sweep is a whole number of turns. An angle
+		// that has been through radians and back can miss 360 by a few units in the last place.
+		// On a radius of 1000 units this much angle is less than 0.00002 units along the curve.
+		private const double FullTurnTolerance = 1e-6;
+
+        /// <summary>
+        /// Tells whether the sweep between two angles in degrees closes on itself. Two zero
+        /// angles count as closed, and so does a sweep of one or more whole turns in either
+        /// direction. Equal angles other than zero do not, because nothing says that a full
+        /// turn is meant by them.
+        /// </summary>
+        private static bool IsClosedSweep(double startAngle, double endAngle)
+		{
+			if (startAngle == 0 && endAngle == 0)
+			{
+				return true;
+			}
+
+			double sweep = Math.Abs(endAngle - startAngle);
+			double turns = Math.Round(sweep / FullTurnDegrees);
+			// A sweep of up to half a turn rounds to zero turns and is always open.
+			if (turns < 1)
+			{
+				return false;
+			}
+			// A NaN or infinite angle makes this comparison false, so it counts as open.
+			return Math.Abs(sweep - turns * FullTurnDegrees) <= FullTurnTolerance;
+		}
+
         /// <summary>
         /// Leaves outfile open, and advances handle once per arc so the caller's next record
         /// continues the sequence.
@@ -31,7 +65,9 @@
 			{				
 				outfile.WriteLine(StringDecoder.Get(938));
 				
-				if (arcs[i].StartAngle==0 && arcs[i].EndAngle==0)
+				// Decides both the kind of record and, further down, whether angles are written.
+				bool isCircle = IsClosedSweep(arcs[i].StartAngle, arcs[i].EndAngle);
+				if (isCircle)
 				{
 					outfile.WriteLine(StringDecoder.Get(268));	//圆对象
 				}
@@ -83,8 +119,9 @@
 				outfile.WriteLine(StringDecoder.Get(1320));
 				outfile.WriteLine(StringDecoder.Get(1022));		//radius
                 outfile.WriteLine(arcs[i].Radiu.ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
-                // Angles are written as given, with no unit conversion, unlike the ellipse writer.
-                if (arcs[i].StartAngle != 0 || arcs[i].EndAngle != 0)
+                // Only an open arc has angle lines. Its angles are written as given, with no unit
+                // conversion, unlike the ellipse writer.
+                if (!isCircle)
                 {
                     outfile.WriteLine(StringDecoder.Get(904));
                     outfile.WriteLine(StringDecoder.Get(2378));
@@ -94,6 +131,23 @@
                     outfile.WriteLine(arcs[i].EndAngle.ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
                 }
 			}
+		}
+
+        /// <summary>
+        /// Converts the angles of an ellipse from degrees to the radians its record holds, so
+        /// 180 becomes π, about 3.14159. A closed ellipse always gets zero to one full turn,
+        /// whatever angle it was given as starting from.
+        /// </summary>
+        private static void GetEllipseRadians(double startAngle, double endAngle,
+			out double startRadians, out double endRadians)
+		{
+			if (IsClosedSweep(startAngle, endAngle))
+			{
+				startAngle = 0;
+				endAngle = FullTurnDegrees;
+			}
+			startRadians = startAngle * Math.PI / 180;
+			endRadians = endAngle * Math.PI / 180;
 		}
 
         /// <summary>
@@ -141,10 +195,13 @@
 				outfile.WriteLine(StringDecoder.Get(1022));
 				outfile.WriteLine(lines[i].Radio.ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
 				outfile.WriteLine(StringDecoder.Get(2416));
-				// Degrees are converted to radians here, so 180 becomes π, about 3.14159.
-				outfile.WriteLine((lines[i].StartAngle * Math.PI / 180).ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
+				// The record holds radians, and a closed ellipse is written as one full turn.
+				double startRadians;
+				double endRadians;
+				GetEllipseRadians(lines[i].StartAngle, lines[i].EndAngle, out startRadians, out endRadians);
+				outfile.WriteLine(startRadians.ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
 				outfile.WriteLine(StringDecoder.Get(2426));
-				outfile.WriteLine((lines[i].EndAngle * Math.PI / 180).ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
+				outfile.WriteLine(endRadians.ToString(StringDecoder.Get(1032), CultureInfo.InvariantCulture));
 
 			}
 			// Closing the writer flushes its buffered lines to the file before the stream itself
